The strength descriptions on the aluminum contract are typed out in full for every property. Each base strength name appears twice, and the weld-affected wording appears four times. A correction to one can easily miss its counterpart, leaving the paired labels inconsistent. Keep each piece of wording in one place. Every description text, unit, range and property must stay exactly as it is today.

The eight strength properties on IAluminum form four pairs: Fty with Ftyw, Ftu with Ftuw, Fsu with Fsuw, and Fcy with Fcyw. In each pair the second description is the first one followed by the words "of weld-affected zones". Today all eight are independent literals, so each base phrase is written twice and the weld-affected wording four times. Nothing ties the members of a pair together, and the tensile pairs are not even adjacent in the same order: Fty comes before Ftu, but Ftuw comes before Ftyw. That makes it easy to fix one phrase and overlook its partner.

Attribute arguments have to be compile-time constants, which rules out a helper method that builds the text. Concatenating const strings is still a constant expression, though, so four base phrases and one suffix are enough to produce all eight descriptions. I put them in a small internal static class beside the interface. Declaring the constants inside IAluminum would need a newer language version and would add public members to the contract for what is only label wording. Internal constants are fine here because only the resulting string goes into the attribute on the public interface.

I also consider the repeated Units attributes and moving the weld-affected properties into a parent interface. The Units lines already state their meaning through enum values, and the difference between POSITIVE_VALUE and NOT_NEGATIVE_VALUE is worth reading at each property, so I leave them alone. A parent interface is riskier: reflecting over an interface's own properties does not return inherited ones, and these attributes are probably read by reflection. Keeping every property declared where it is, in the same order, avoids that question. Aluminum and AluminumBuilder both implement IAluminum, and they need no change because no member signature moves.

The one detail that can go wrong is the space at the join. I put it at the start of the suffix, so the base phrases stay clean for the properties that use them alone. For Ftuw, the present literal gives "Tensile ultimate strength of weld-affected zones"; the new expression joins "Tensile ultimate strength" and " of weld-affected zones" into the same text. For Fty, the present value is "Tensile yield strength", and the constant holds exactly that. The old literals are verbatim strings and the new ones are regular, but none of them contains a backslash or a quote, so the prefix makes no difference.

A test should read the DescriptionAttribute from each of the eight properties on IAluminum and compare it with the full expected sentence written out literally, not rebuilt from the constants. That catches a lost space or a base phrase attached to the wrong property, such as Ftyw picking up the ultimate wording. The same test can check that the four base strengths keep POSITIVE_VALUE and the four weld-affected ones keep NOT_NEGATIVE_VALUE, since those lines sit right beside the ones being rewritten.

@@ -9,6 +9,18 @@
     using IXRARIX.Core.Engineering;
     using IXRARIX.Core.Utility.Reflection;
     using IXRARIX.Core.Units;
+
+    /// <summary>
+    /// Wording shared by the strength descriptions of IAluminum. WeldAffected is a suffix for the
+    /// base strength names and starts with the space that separates the two.
+    /// </summary>
+    internal static class AluminumStrength {
+        internal const string TensileYield = "Tensile yield strength";
+        internal const string TensileUltimate = "Tensile ultimate strength";
+        internal const string ShearUltimate = "Shear ultimate strength";
+        internal const string CompressiveYield = "Compressive yield strength";
+        internal const string WeldAffected = " of weld-affected zones";
+    }
 
     public interface IAluminum : IMaterial, IMeshMaterial, IYield {
         string Alloy { get; }
@@ -23,11 +35,11 @@
         [Description("Valid material applications: \nB = bar \nDT = drawn tube \nE = extrusion \nP = pipe \nPL = plate \nR = rod \nS = sheet")]
         string Product { get; }
 
-        [Description(@"Tensile yield strength")]
+        [Description(AluminumStrength.TensileYield)]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Fty { get; }
 
-        [Description(@"Tensile ultimate strength")]
+        [Description(AluminumStrength.TensileUltimate)]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Ftu { get; }
 
@@ -35,27 +47,27 @@
         /// The weld-affected strengths use NOT_NEGATIVE_VALUE, while the base strengths use
         /// POSITIVE_VALUE, so zero is allowed here but not for Fty, Ftu, Fsu or Fcy.
         /// </summary>
-        [Description(@"Tensile ultimate strength of weld-affected zones")]
+        [Description(AluminumStrength.TensileUltimate + AluminumStrength.WeldAffected)]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
         double Ftuw { get; }
 
-        [Description(@"Tensile yield strength of weld-affected zones")]
+        [Description(AluminumStrength.TensileYield + AluminumStrength.WeldAffected)]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
         double Ftyw { get; }
 
-        [Description(@"Shear ultimate strength")]
+        [Description(AluminumStrength.ShearUltimate)]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Fsu { get; }
 
-        [Description(@"Shear ultimate strength of weld-affected zones")]
+        [Description(AluminumStrength.ShearUltimate + AluminumStrength.WeldAffected)]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
         double Fsuw { get; }
 
-        [Description(@"Compressive yield strength")]
+        [Description(AluminumStrength.CompressiveYield)]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Fcy { get; }
 
-        [Description(@"Compressive yield strength of weld-affected zones")]
+        [Description(AluminumStrength.CompressiveYield + AluminumStrength.WeldAffected)]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
         double Fcyw { get; }
 
